When the display runs at a DPI other than 96, the page is supposed to enlarge or shrink the panel's picture to match. Today that only works if the picture is met before, or inside, the first group box the search enters. Once a group box turns out not to hold it, the controls after that box are never looked at, and the picture silently keeps its design size. The picture should be found and rescaled wherever it sits among the panel's controls and group boxes, including nested ones. Layouts that already rescale correctly must behave as before.

The search for the picture runs on a single enumerator variable. When the current control is an SCGroupBox, that variable is overwritten with the enumerator of the group box's children, and the outer enumerator is dropped. Nothing keeps it, so when the children run out, MoveNext returns false and the whole while loop ends. Everything that followed the group box at the outer level goes unvisited. The existing comment describes this as the search going on inside the box rather than among the outer controls, which is accurate but is exactly the fault.

The effect depends on control order, which makes it easy to miss. Take a ratio of 1.25 and a panel whose controls come as group box A holding only a label, then pictureBox1 at 100x40. At present the loop enters A, passes the label, runs out and stops, so pictureBox1 stays 100x40. Invalidate still runs, so the page repaints and nothing signals that the resize was missed. With the search corrected, A yields no match, the next control is pictureBox1, and it becomes 125x50 with its image redrawn to the same ratio.

A second case is two sibling group boxes, A without the picture and B with it. The present loop never reaches B, because B belongs to the outer enumerator that was thrown away on entering A. The same happens one level down, when a nested group box comes ahead of the picture inside its parent. So the cure has to return to the level above after every box, at any depth, and not merely treat the first box specially.

Recursion fits this best. I split the walk over the controls into its own method, resizePicture, which takes the collection and the two ratios and returns whether it found the picture. On a group box it calls itself with that box's children. A true result is passed straight up, while a false one lets the loop carry on with the next control. A stack of enumerators would also work and stay closer to the present loop, but it needs bookkeeping that the call stack already provides. Once the variable no longer has to be reassigned, a plain foreach is enough.

The boolean matters as much as the recursion. Today a break ends the only loop there is, but inside a nested call a break would merely leave the innermost level, and the outer levels would keep searching. If a second control named pictureBox1 sat in a later group box, it would be scaled as well, which does not happen now. Returning true at the match and passing it up keeps the rule that one picture is resized and the search is over.

Layouts that work today should give the same result. The new walk visits controls in the same order as the old one up to the point where the old one gave up, so any picture the old loop found is still the first one met. The early return for a ratio of 1 in both directions stays in magPosition, ahead of the search. Invalidate also stays there, called once after the search whether or not a picture was found, so the recursive calls do not each trigger a repaint. Only SCGroupBox is descended into, as before; I see no reason here to widen that to other containers.

Two comments need attention besides the one on the loop. The Japanese remark above magPosition says the method is taken over from CmPIS_AJ77 just as it is, and that stops being true once the search differs, so it should say what was changed. The summary at the top of the file can also state that group boxes are searched. Nothing public is touched: the host creates modYtaPV and calls Initialize with the same four arguments, and neither call is affected.

A test should pin down the order cases at a ratio of 1.25: the picture after a group box without it, in the second of two sibling boxes, and after a nested box within its parent, each going from 100x40 to 125x50. It should also cover the picture inside the first box, which works already, and two boxes that each hold a pictureBox1, where only the first may change. One thing still has to be checked on the real panel. A picture reached for the first time probably has an image assigned, but the resize relies on that just as it does today.

@@ -3,7 +3,8 @@
  * ctlYtaPV panel and links it to the SDK manager's parameter handling. Initialize loads the
  * parameter list from an XML file in the SDK data path and hands it to the panel. It then connects
  * the list to the SDK and attaches the panel as its listener. Disconnect releases the list and the
- * panel. The Load handler rescales the panel's picture when the DPI is not 96.
+ * panel. When the DPI is not 96, the Load handler searches the panel and all its group boxes for
+ * the picture and rescales it.
  */
 using System;
 using System.Drawing;
@@ -136,7 +137,8 @@
             magPosition(ctlYtaPV1.Controls);
         }
 
-        //CmPIS_AJ77の部品倍率を変更するメソッドをそのまま入れている
+        //CmPIS_AJ77の部品倍率を変更するメソッドを元にしている。
+        //ただし、全てのグループボックスの中を探せるように、探索部分はresizePictureに分けている。
         private void magPosition(System.Collections.IEnumerable controls)
         {
 
@@ -150,22 +152,28 @@
             //倍率がかわっていないのに倍率変更を書けたりしないように、さらに縦横比がかわったあとだけ演算するようにする。
             if (w == 1.0F && h == 1.0F) return;
 
-            System.Collections.IEnumerator enmr = controls.GetEnumerator();
+            resizePicture(controls, w, h);
+            Invalidate();
+        }// magPosition
 
-            while (enmr.MoveNext())
+        // Scales pictureBox1 by w and h, and returns true if it was found. Each group box is
+        // searched in full before the controls that follow it, so the picture may sit in any of them.
+        private bool resizePicture(System.Collections.IEnumerable controls, float w, float h)
+        {
+            foreach (object ctl in controls)
             {
-                // On a group box the enumerator switches to its children, so the search goes on
-                // inside it rather than among the outer controls that follow.
-                if (enmr.Current is SCGroupBox)
+                // If the group box does not hold the picture, the search goes on with the next
+                // control at this level.
+                if (ctl is SCGroupBox)
                 {
-                    enmr = ((SCGroupBox)enmr.Current).Controls.GetEnumerator();
+                    if (resizePicture(((SCGroupBox)ctl).Controls, w, h)) return true;
                 }
-                else if (enmr.Current is PictureBox)
+                else if (ctl is PictureBox)
                 {
-                    PictureBox pb = (PictureBox)enmr.Current;
+                    PictureBox pb = (PictureBox)ctl;
                     // Only pictureBox1 is resized. At ratio 1.25 a 100x40 box becomes 125x50, and
                     // its image is redrawn into a new bitmap of the scaled size with bicubic
-                    // interpolation. The loop stops after this match.
+                    // interpolation. The search stops at every level after this match.
                     if (pb.Name == "pictureBox1")
                     {
                         pb.Size = new System.Drawing.Size((int)(pb.Size.Width * w), (int)(pb.Size.Height * h));
@@ -176,11 +184,11 @@
                         g.DrawImage(img, 0, 0, (int)(img.Size.Width * w), (int)(img.Size.Height * h));
                         g.Dispose();
                         pb.Image = img_s;
-                        break;
+                        return true;
                     }
                 }
-            }// while (enmr.MoveNext())
-            Invalidate();
-        }// magPosition
+            }// foreach
+            return false;
+        }// resizePicture
     }
 }
